A data record that starts below the load address and also runs past the end of the buffer makes Load give up and return NOFILE, as if the file could not be read. Such a record should be clipped at both ends like any other out-of-range record and reported as WRONGADDR. Loading should go on, and the bytes that fit should still land in the buffer.

Each data record is clipped in one of two branches. When RecAddr is below StartAddr, the below branch shortens y, moves x forward and sets RecAddr to StartAddr. Only when that branch is not taken does the `else if` compare RecAddr + RecData[0] against StartAddr + Buffer.Length and cut y at the buffer end. A record longer than the buffer that begins below StartAddr therefore only gets its front trimmed. The copy loop then indexes past the end of Buffer. The resulting IndexOutOfRangeException is swallowed by the catch-all, which returns NOFILE, so the caller treats a readable file as missing and every later record is dropped. For example, take StartAddr 0x10, a 4-byte buffer and a record at 0x0E with 8 bytes. Today y becomes 6 and x becomes 6. The loop writes Buffer[0] to Buffer[3] and then throws on index 4, and Load returns NOFILE.

The fix is to make the end check a separate test that runs after the front clip, not an alternative to it. The end test can no longer use RecAddr + RecData[0], because by then RecAddr may already have moved up to StartAddr. So I take the record's end as RecEnd before any clipping and use it both for the test and for MaxAddrOutOfRange. After the front clip, the existing formula y = StartAddr + Buffer.Length - RecAddr still gives the right count, since RecAddr now points at the first stored byte. In the example, RecEnd is 0x16, which is past 0x14, so y becomes 4. Buffer[0..3] receive RecData[6..9], State gets WRONGADDR, and parsing continues. I prefer this to a bounds check inside the copy loop, because that would hide the clipping from State and the out-of-range span.

Removing the `else` also means the in-range branch no longer has a natural home. The header comment promises that the instance fields hold the span actually written, but today clipped records never reach MinAddr, MaxAddr or Size. I track the span whenever y is positive, using RecAddr and RecAddr + y, so clipped writes count as well. Zero-length records and records lying wholly outside the buffer store nothing and stay out of the span. LastAddr feeds the descending-address check, and only whole, unclipped records updated it before. A record is unclipped exactly when y still equals RecData[0], so I keep that rule with that test.

For records that are only below, only above, or fully inside, the tests and the bytes written are unchanged. RecEnd equals the old RecAddr + RecData[0] whenever the front was not clipped. A record ending exactly at StartAddr gives y of 0 and RecEnd equal to StartAddr, so neither branch writes anything. In MinAddrOutOfRange, a record clipped at both ends is recorded with its clipped start, StartAddr.

A test should load a straddling record into a small buffer with CHECKENDRECORD and an end record. It should expect WRONGADDR rather than NOFILE, check that only the middle bytes were stored, and check that a data record after it is still loaded.

@@ -194,6 +194,9 @@
 
                               x = 4;
                               y = RecData[0];
+                              // The record's end, taken before any clipping moves RecAddr up to
+                              // StartAddr.
+                              UInt32 RecEnd = RecAddr + RecData[0];
                               // Drops the leading bytes below StartAddr. With StartAddr 0x100,
                               // RecAddr 0xFC and 16 bytes, x becomes 8 and y becomes 12, so 12
                               // bytes go to Buffer[0] onward.
@@ -205,7 +208,9 @@
                                  State |= WRONGADDR;
                                  Result |= ADRESSBELOW;
                               }
-                              else if (RecAddr + RecData[0] > StartAddr + Buffer.Length) 
+                              // Tested on its own rather than as an else, so a record that starts
+                              // below StartAddr and runs past the buffer end is clipped at both ends.
+                              if (RecEnd > StartAddr + Buffer.Length) 
                               {
                                  // The out-of-range span keeps the same 0/0 sentinel as the
                                  // in-range span.
@@ -218,9 +223,9 @@
                                     MinAddrOutOfRange = RecAddr;
                                  }
 
-                                 if (RecAddr + RecData[0] > MaxAddrOutOfRange)
-                                 {
-                                    MaxAddrOutOfRange = RecAddr + RecData[0];
+                                 if (RecEnd > MaxAddrOutOfRange)
+                                 {
+                                    MaxAddrOutOfRange = RecEnd;
                                  }
 
                                  // Keeps only the bytes that fit. With StartAddr 0, a 0x100-byte
@@ -229,7 +234,9 @@
                                  State |= WRONGADDR;
                                  Result |= ADRESSABOVE;
                               }
-                              else 
+                              // Clipped records count too, so the span covers every byte that is
+                              // actually stored.
+                              if (y > 0)
                               {
                                  if ((MinAddr == 0) && (MaxAddr == 0))
                                  {
@@ -240,18 +247,19 @@
                                       MinAddr = RecAddr;
                                  }
 
-                                 if (RecAddr + RecData[0] > MaxAddr)
-                                 {
-                                    MaxAddr = RecAddr + RecData[0];
+                                 if (RecAddr + (uint)y > MaxAddr)
+                                 {
+                                    MaxAddr = RecAddr + (uint)y;
                                  }
                                  // Size is the span from the lowest to one past the highest stored
                                  // byte. Records at 0x10 with 16 bytes and at 0x40 with 8 bytes
                                  // give 0x48 - 0x10 = 0x38.
                                  Size = MaxAddr - MinAddr;
 
-                                 // Only in-range records update LastAddr, which the
-                                 // descending-address test uses.
-                                 LastAddr = RecAddr;
+                                 // Only records stored whole, without clipping, update LastAddr,
+                                 // which the descending-address test uses.
+                                 if (y == RecData[0])
+                                     LastAddr = RecAddr;
                               }
                               // The y data bytes from RecData[x] on lie inside the buffer.
                               for (i=0;i<y;i++)
